With more than one incoming call, the ring tone does not match the calls that are actually waiting. Declining or answering one call silences the tone while a second caller is still ringing. The opposite also happens: if a call has been picked up but the user is still deciding about video, and a second call rings and then ends, the tone can keep playing for nobody. The tone should sound as long as at least one call that was allowed to ring is still waiting, and stop when the last of those is settled or gone. A single call should sound as it does now.

There is one ring tone but there can be several incoming calls, and the present code decides about the tone in three places by two different rules. Declining calls `sound.StopRingTone()` before `HangUpCall()`, and `AnswerCall` begins by stopping the tone, both without looking at any other call. Only the `Terminated` branch of `OnInviteEvent` looks wider, leaving the tone alone while any active session has the state `InviteState.Incoming`.

The first fault follows directly. Suppose calls A and B both ring and the user declines A. Under the present lines the tone stops at once, and nothing in the decline path starts it again, so B waits in silence. The `Terminated` event that probably follows the hang-up does not help, since that branch can only stop the tone. Answering A has the same effect on B.

The second fault comes from taking the state `Incoming` to mean "ringing". When `VideoAlwaysAccept` is 0 and A is a video call, `AnswerCall` stops the tone and then asks about video, and A is probably still `Incoming` until it is accepted. If B now arrives, the tone plays for B. If B's caller gives up, the present condition finds A still `Incoming` and leaves the tone playing, although A has already been picked up and B is gone. A call that arrives muted because the presence is Busy can likewise hold up a tone that was started for another call.

The simplest idea would be to reuse the state check from the `Terminated` branch when declining and answering, leaving out the call just settled. That cures the first fault but not the second, because the state cannot tell a call that rings from one that was silenced or never allowed to ring. So I want to remember which sessions the tone was started for. A set, `_ringingSessions`, gets a session exactly where `PlayRingTone(true)` is called, inside the existing Busy and mute condition, so muted calls never enter it.

Settling a call then goes through `StopRinging`, which takes that session out and lets `StopRingToneIfNobodyRings` decide. The `Terminated` branch calls the latter directly. I do not read the session from the event there, because I would have to check that every such event carries one. Instead the method drops every remembered session that is no longer among `MyAVSessionManager.getActiveSessions()` in the state `Incoming`, which is the same source the present condition trusts. If nothing remains, the tone stops.

With the new lines, A and B ringing gives a set of two. Declining A leaves B, the tone continues, and it stops when B is declined, answered or terminated. In the video case, A leaves the set when it is picked up, B enters it and is dropped when it ends, so the set is empty and the tone stops. With only A, declining or answering empties the set and `StopRingTone` is called just as before. A muted call answered from the call window is not in the set, so removing it does nothing and the stop is still issued if nobody else rings. One audible consequence is that B goes on ringing after A is answered. That fits the present behaviour, since the condition around `PlayRingTone` does not ask whether a conversation is already running.

The set has to be static because `AnswerCall` is static and is called that way by the call window. SIP events may arrive on another thread than the user's answers, which I infer rather than know, so access to the set is locked. I keep the sound calls outside the lock so that a slow or dispatching sound service cannot block it. A call arriving exactly between the decision and the stop could still lose its tone, a narrow window that the present check-then-stop has too.

Tests should pin down that declining or answering one of two ringing calls does not stop the tone and that settling the second does. Another should hold a picked-up video call at its question, let a second call ring and end, and expect the tone to stop. The existing tests invoke `AnswerCall` by reflection with a session, so its name and signature stay untouched.

@@ -32,6 +32,12 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly HashSet<ISipService> _hookedSipServices = new HashSet<ISipService>();
+
+        /// <summary>
+        /// The calls the ring tone was started for and that are not settled yet. A muted call is never in it,
+        /// nor is one already picked up while the video question is open. Lock it for every access.
+        /// </summary>
+        private static readonly HashSet<MyAVSession> _ringingSessions = new HashSet<MyAVSession>();
 
         /// <summary>
         /// Default constructor: inject the dependencies
@@ -78,7 +84,36 @@
             {
                 AskToAnswer(session);
             }
-            else if (e.Type == InviteEventTypes.Terminated && !MyAVSessionManager.getActiveSessions().Any(s => s.State == InviteState.Incoming))
+            else if (e.Type == InviteEventTypes.Terminated)
+            {
+                StopRingToneIfNobodyRings();
+            }
+        }
+
+        /// <summary>
+        /// Ends the ringing of one call the user has settled; the tone goes on while another call rings.
+        /// </summary>
+        private static void StopRinging(MyAVSession session)
+        {
+            lock (_ringingSessions)
+            {
+                _ringingSessions.Remove(session);
+            }
+            StopRingToneIfNobodyRings();
+        }
+
+        /// <summary>
+        /// Forgets the ringing calls that are gone or no longer incoming, and stops the tone when none is left.
+        /// </summary>
+        private static void StopRingToneIfNobodyRings()
+        {
+            bool stillRinging;
+            lock (_ringingSessions)
+            {
+                _ringingSessions.RemoveWhere(ringing => !MyAVSessionManager.getActiveSessions().Any(s => s == ringing && s.State == InviteState.Incoming));
+                stillRinging = _ringingSessions.Count > 0;
+            }
+            if (!stillRinging)
             {
                 Win32ServiceManager.SharedManager.SoundService.StopRingTone();
             }
@@ -94,6 +129,10 @@
             ISoundService sound = Win32ServiceManager.SharedManager.SoundService;
             if (!Global.IsBusy || !config.Get(ConfFolder.Sounds, ConfEntry.MuteSoundForVoiceWhenBusy, DEFAULT_MUTE_SOUND_FOR_VOICE_WHEN_BUSY))
             {
+                lock (_ringingSessions)
+                {
+                    _ringingSessions.Add(session);
+                }
                 sound.PlayRingTone(true);
             }
             var question = new IncomingCallConfirmation { Session = session, Title = Infrastructure.embedded.Strings.Incoming, Content = session.RemotePartyDisplayName };
@@ -105,7 +144,7 @@
                 }
                 if (!answer.Confirmed)
                 {
-                    sound.StopRingTone();
+                    StopRinging(session);
                     session.HangUpCall();
                 }
                 else
@@ -121,7 +160,7 @@
         /// </summary>
         internal static void AnswerCall(MyAVSession session)
         {
-            Win32ServiceManager.SharedManager.SoundService.StopRingTone();
+            StopRinging(session);
             int video = Win32ServiceManager.SharedManager.ConfigurationService.Get(ConfFolder.GUI, ConfEntry.VideoAlwaysAccept, 0);
             if ((session.MediaType & MediaType.Video) != 0 && video == 0)
             {
